In console mode the service reads commands from standard input, but nothing tells the operator which commands exist. Typing a command that is not recognised, including a wrong-case one such as "Exit", does nothing at all: no output, no error. The program just waits. That looks like a hang and gives no clue what went wrong. The console host should say at startup how to list the commands. It should answer a request for help with the available commands and their arguments. It should also report unrecognised commands instead of ignoring them, so the interactive mode can be used without reading the source.

Today startConsoleHost starts the WCF host, the plugins and the rules engine, then sits in a loop on Console.ReadLine. Each line is split on spaces and tabs, and the first word is matched in a switch against disconnect, start, exit, stop, date, setport and shownode. The switch has no default branch. Any other word falls through without output, and the loop reads the next line. The comment above the loop says command names are case-sensitive, so a capitalised "Exit" or "Date" also lands in that silent path.

This matters because the console mode is the one meant for people at a keyboard. An operator who types "help", or "Stop" with a capital letter, sees nothing and cannot tell a typo from a stalled process. The only way to learn the command set is to read the switch itself.

I want three things. First, a one-line hint printed just before the loop, saying that help lists the commands. Second, a help command that prints each command with its arguments and a short description. Third, a default branch that echoes the unrecognised word back and points to help. The description for setport must match what the code does: the new port is only stored, and it takes effect the next time a host starts. I do not want the help text to promise an immediate rebind.

The list lives in a small private static method next to startConsoleHost rather than inline in the switch, which keeps the switch readable. I considered making matching case-insensitive so that "Exit" would simply work. That would change behaviour the existing comment documents, and it would let "EXIT" run the stop case while the while condition, which compares input to "exit" and "stop" exactly, keeps looping. Reporting the unknown word is the smaller and safer change. I also considered printing the whole list at startup instead of a hint. But the console shares the screen with host and plugin output, so one line is kinder.

Edge cases. An empty or whitespace-only line still hits the parts.Length == 0 check and continues before the switch, so blank lines stay silent. The default branch only fires when the first word matches no case. So "setport" with a missing or non-numeric port still goes to the setport case and silently breaks, as today, and "shownode abc" still prints nothing. Those are argument problems, not unknown commands, and I leave them alone. "help" takes no arguments and ignores any that follow. The start case keeps its existing message. I leave it out of the help list, since it only says it cannot start.

A few other places need attention. The comment above the loop should mention that unrecognised names are now reported, otherwise it reads as if everything else is ignored. The exit and stop handling does not change: the loop still ends on an exact "exit" or "stop". Nothing here touches the service path, OnStart or startHost, because the service has no console.

Two examples. Typing "help" today matches no case and prints nothing. Afterwards it prints "Available commands:" followed by the lines for help, disconnect, date, setport, shownode and exit/stop. Typing "Exit" today also prints nothing, and the loop keeps waiting because "Exit" is not equal to "exit". Afterwards it prints "Unknown command 'Exit'. Type help for a list of commands." and keeps waiting, so the operator can see the case problem.

A test driving the console loop should feed lines through a redirected standard input. It should pin down that "help" writes the list, that an unknown word produces exactly the unknown-command message with the word quoted, and that "exit" still ends the loop. It should also check that blank lines and "setport" without a number produce no unknown-command message.

@@ -407,9 +407,12 @@
 
 
 
+            Console.WriteLine("Type help for a list of commands.");
+
             string input = "";
             // Reads commands until a line is exactly exit or stop. Command names are
             // case-sensitive, and only setport and shownode read the words after the command.
+            // A first word that matches no command is reported back, pointing to help.
             while (input != "exit" && input != "stop")
             {
                 input = Console.ReadLine();
@@ -428,6 +431,10 @@
                         break;
                     case "start":
                         Console.WriteLine("Cannot start. Exit the service and re-start it.");
+                        break;
+                    case "help":
+                        // Any words after help are ignored.
+                        printConsoleHelp();
                         break;
                     case "exit":
                     case "stop":
@@ -486,13 +493,32 @@
                             }
                         }
                         break;
-                    
+                    default:
+                        // Only unknown command names land here; a known command with missing or
+                        // invalid arguments is still handled by its own case.
+                        Console.WriteLine("Unknown command '{0}'. Type help for a list of commands.", command);
+                        break;
                 }
             }
             // Reached after exit or stop; the host is stopped again and every loaded plugin is
             // asked to stop.
             wcfHost.stop();
             stopServicePlugins();
+        }
+
+        /// <summary>
+        /// Prints the commands understood by the console loop in startConsoleHost. Command names
+        /// are case-sensitive.
+        /// </summary>
+        private static void printConsoleHelp()
+        {
+            Console.WriteLine("Available commands:");
+            Console.WriteLine("  help               Shows this list.");
+            Console.WriteLine("  disconnect         Restarts the Z-wave controller.");
+            Console.WriteLine("  date               Shows the current date in the culture's formats.");
+            Console.WriteLine("  setport <port>     Stores a new bind port, used the next time the host starts.");
+            Console.WriteLine("  shownode <nodeId>  Shows the name, type and level of a node.");
+            Console.WriteLine("  exit | stop        Stops polling and the host, then ends the program.");
         }
 
         protected override void OnStart(string[] args)
